Every call that shows a message line puts a new line on screen, even when the same message is already there and still fully visible. If the player keeps trying something that fails, such as a locked door or a not-possible action, the screen fills with copies of one message, and the "not possible" sound plays again each time. A repeat of the message that is still solid on screen should be dropped, together with its sound. Once the earlier line starts to fade, the message may be shown again. Callers that want every repeat shown need a way to turn this off.

ShowMessageLineToken looks up the text for a token, builds a TextLine with a lifetime of MessageLineLifeTime (4000 ms) and a fade-out that starts after MessageLineStaySolidTime (2000 ms). It adds the line to the TxtLineMgr and then re-lays out the screen lines. It keeps no record of what it showed before, so every call adds a new line. ShowNotPossibleMessage and ShowObjectLockedMessage call it after playing "SoundFX_ActionNotPossible" on the player's figur, and they check nothing either. In the command executive this function is called for door and item unlock messages, for the saved-game message and for the welcome message. These are exactly the actions a player may repeat in quick succession.

Take an example. The token MSG_ACTION_DOORUNLOCKED is shown at world time 10000 and again at 11500. Today the second call adds a second identical line while the first is still solid, and AdjustScreenLines stacks them. With the new behaviour the second call sees that the same token went on screen 1500 ms ago, which is less than the blocking window, so it shows nothing. A third call at 12000 gives an elapsed time of exactly 2000. The check is strictly "less than", so it is not a repeat any more and a fresh line appears, just as the first line begins to fade.

The window is tied to the solid phase. I add a public constant MessageLineRepeatBlockTime equal to MessageLineStaySolidTime, so anyone who retunes the solid time keeps the two in step. Blocking for the whole 4000 ms lifetime would be wrong. A player who tries again while the old line is visibly fading away should see the message come back solid, otherwise the feedback seems to vanish.

To know what was last shown, the class gets two fields: the token of the last line actually put on screen and the world time when it was shown. The check compares tokens and not the resolved texts. Two different tokens that happen to resolve to the same text are different messages to the game, and comparing tokens also avoids a text lookup for a call that might be dropped. Only the last token is remembered. An alternating sequence A, B, A still shows all three lines. That is deliberate: the goal is to stop one message from stacking, not to build a history of everything on screen, which would have to mirror what TxtLineMgr keeps and could drift from it.

A suppressed call does not refresh the stored time. If it did, a player hammering the same key every second would keep the message blocked forever while the original line faded out and vanished. Because the time is left alone, the message reappears at the latest once the original line starts fading.

The time comes from mComExecRef.AdvWorld.TimerReference.GetTimeMS(), as it did before. In ShowMessageLineToken I now read it at the top of the method, before the context and text lookups, instead of just before SetTimedLifeTime. Within one call this gives the same value for all practical purposes, and it lets the repeat check return before any TextLine is built. The elapsed time is the plain difference between the current time and the stored one. If it is negative, because the world time was set back, for example by loading a game, the call is not treated as a repeat and the line is shown.

ShowMessageLineToken changes from void to bool. It returns false when the token was dropped as a repeat and true when a line went on screen. All present calls use it as a statement, so they still compile and behave as before apart from the suppression itself. The XML comment gets a returns entry that says what false means.

The sound is the other half of the spam. ShowNotPossibleMessage and ShowObjectLockedMessage play the effect before they call ShowMessageLineToken, so a return value from that call comes too late to skip the sound. Both methods therefore ask the same private repeat check first and return early when it holds. In that case neither the sound nor the line appears. Otherwise they play the sound if the figur exists and then show the message, in the same order as today. The existing comment about the sound needing a figur stays true. I add a short note that a repeat also plays no sound. A call that is not a repeat is not stopped by the check inside ShowMessageLineToken either, because that check sees the same stored token and time.

The feature can be switched off through a public SuppressRepeatedMessages property, backed by a field. It is set to true in the constructor, because the point of the change is that the default screen no longer stacks copies. A caller that wants every repeat shown, for instance for a debug console or a cut-scene that deliberately repeats a line, can set it to false. Then the check always answers "not a repeat", and behaviour matches today's exactly.

The stored token must not survive a restart of the library. The constructor sets the token to null and the time to 0. StartUp and ShutDown both clear them through a small private helper. A session started after a ShutDown therefore never suppresses its first message, such as the welcome message, because of one shown in the previous session. A null stored token always means "no repeat". That also covers the first message ever shown after start-up.

I keep the feature inside the library and not in the command executive's calling code. All message lines go through ShowMessageLineToken, and the library already owns the timing constants for message lines. Spreading checks over each call site in the executive would miss any new call site and would duplicate the window logic.

Several things deserve tests. The same token twice within 1999 ms shows one line. At exactly 2000 ms it shows two lines. Two different tokens back to back both show. A suppressed call does not extend the window, so calls at 0, 1500 and 2000 give lines at 0 and 2000. A time that goes backwards shows the line. Disabling SuppressRepeatedMessages restores a line for every call. ShowNotPossibleMessage on a repeat plays no sound, and a StartUp after ShutDown forgets the last token.

@@ -16,16 +16,29 @@
     {
         public const int MessageLineLifeTime = 4000;        // ms a message line stays on screen
         public const int MessageLineStaySolidTime = 2000;   // ms before the message line starts fading out
+        public const int MessageLineRepeatBlockTime = MessageLineStaySolidTime; // ms in which the same token is not shown again
 
         private AdvSysCommandExecutive mComExecRef;
         private TimeCheck mGametickTimer;
+        private string mLastMessageToken;       // token of the last message line put on screen
+        private int mLastMessageTime;           // world time in ms the last message line was put on screen
+        private bool mSuppressRepeatedMessages;
 
         public AdvSysCommandExecutive ComExecRef { get { return mComExecRef; } }
+
+        /// <summary>
+        /// When set, a message token shown again while its previous line is still solid on screen
+        /// (within MessageLineRepeatBlockTime) is not shown a second time. Set by default.
+        /// </summary>
+        public bool SuppressRepeatedMessages { get { return mSuppressRepeatedMessages; } set { mSuppressRepeatedMessages = value; } }
 
         public AdvSysComExecLibrary()
         {
             mComExecRef = null;
             mGametickTimer = null;
+            mLastMessageToken = null;
+            mLastMessageTime = 0;
+            mSuppressRepeatedMessages = true;
         }
 
         /// <summary>
@@ -37,6 +50,8 @@
             mComExecRef = _comexec;
             mGametickTimer = new TimeCheck(0, _gametickprocess);
             mGametickTimer.SetLastProcess(mComExecRef.AdvWorld.TimerReference.GetTimeMS(), 0);
+            // A new session never suppresses its first message because of an older one.
+            ClearLastMessage();
         }
 
         /// <summary>
@@ -46,6 +61,7 @@
         {
             mGametickTimer = null;
             mComExecRef = null;
+            ClearLastMessage();
         }
 
         /// <summary>
@@ -79,8 +95,13 @@
         /// <summary>
         /// shows the text of a text token as a fading message line on screen
         /// </summary>
-        public void ShowMessageLineToken(string _token)
-        {
+        /// <returns>false when the token was suppressed as a repeat of the line still solid on screen</returns>
+        public bool ShowMessageLineToken(string _token)
+        {
+            int actualtime = mComExecRef.AdvWorld.TimerReference.GetTimeMS();
+            if (IsMessageLineRepeat(_token, actualtime))
+                return false;
+
             // Example: the line lives 4000 ms and stays solid for the first 2000 ms, which leaves
             // 2000 ms to fade.
             Visual.VisualManagerContext context = mComExecRef.AdvWorld.VisDefaultContextRef;
@@ -88,13 +109,36 @@
             string text = context.TexidMgr.GetTextForToken(_token);
             TextLine line = new TextLine(text, context.TextMgr.GetFont(TextManager.FontType.MainFont), ColorHDR.White, GfxBase.GameLayer.GameInfo);
 
-            int actualtime = mComExecRef.AdvWorld.TimerReference.GetTimeMS();
             line.SetTimedLifeTime(MessageLineLifeTime, actualtime);
             line.ActivateFadeOut(MessageLineStaySolidTime);
 
             context.TxtLineMgr.AddToScreen(line);
             // Lines on screen are re-laid out after every added line.
             context.TxtLineMgr.AdjustScreenLines();
+
+            // A suppressed repeat does not get here, so it never extends the blocking window.
+            mLastMessageToken = _token;
+            mLastMessageTime = actualtime;
+            return true;
+        }
+
+        /// <summary>
+        /// true when the token is the one of the last shown message line and that line is still solid on screen
+        /// </summary>
+        private bool IsMessageLineRepeat(string _token, int _actualtime)
+        {
+            if (!mSuppressRepeatedMessages || mLastMessageToken == null || _token != mLastMessageToken)
+                return false;
+
+            int elapsed = _actualtime - mLastMessageTime;
+            // A negative span means the world time was set back; the line is then shown again.
+            return elapsed >= 0 && elapsed < MessageLineRepeatBlockTime;
+        }
+
+        private void ClearLastMessage()
+        {
+            mLastMessageToken = null;
+            mLastMessageTime = 0;
         }
 
         /// <summary>
@@ -102,6 +146,10 @@
         /// </summary>
         public void ShowNotPossibleMessage(AdvPlayer _plr, string _msgtoken)
         {
+            // A repeat of the message still solid on screen plays no sound either.
+            if (IsMessageLineRepeat(_msgtoken, mComExecRef.AdvWorld.TimerReference.GetTimeMS()))
+                return;
+
             // The sound needs a figur, but the message is shown even without one.
             if (_plr.Figur != null)
                 _plr.Figur.PlayEffect("SoundFX_ActionNotPossible");
@@ -113,6 +161,10 @@
         /// </summary>
         public void ShowObjectLockedMessage(AdvPlayer _plr, string _msgtoken)
         {
+            // A repeat of the message still solid on screen plays no sound either.
+            if (IsMessageLineRepeat(_msgtoken, mComExecRef.AdvWorld.TimerReference.GetTimeMS()))
+                return;
+
             if (_plr.Figur != null)
                 _plr.Figur.PlayEffect("SoundFX_ActionNotPossible");
             ShowMessageLineToken(_msgtoken);
